A lucky weapon pickup can only ever grant the one ability set on it, so every copy of a prefab gives the same blessing and nothing about it is lucky. Designers should be able to give a pickup several weighted candidates and a number of draws, on top of the fixed ability, with some draws allowed to yield nothing. One weapon must keep its result when its pickup is switched off and on. A pickup that ends up with no blessing must not show the decoration or the hint suffix. Existing prefabs with a fixed ability keep working as they are.

Today the blessing is a single serialized field, `bonusAbility`. `AttachBonusAbility` returns when that field is empty, and otherwise hands `CurrentStatus` a one-element array through `SetExtraAbilities`. There is no choice anywhere in that path, so two pickups made from the same prefab always carry the same extra ability. Variety would need one prefab per blessing, which is tedious to maintain and still leaves the odds to whoever places them.

The presentation has a related gap. `OnEnable` calls `AttachBonusAbility` and then `SpawnDecoration` whether or not an ability is set, so a pickup whose `bonusAbility` is empty still gets its particles. `EnableInteractionAlert` only asks whether the suffix is empty, whether `interactiveText` exists and whether its text already contains the suffix, so the same pickup also reads "（附带祝福）". That is a misconfiguration today, but once a draw can legitimately come up empty it becomes an ordinary outcome, and the pickup would promise the player something it does not have. The two things belong in one change.

I keep `bonusAbility` under its present name and with its present meaning: it is always granted when set. Prefabs have it serialized, and renaming it or folding it into a list would drop those references. Beside it go a list of weighted entries and a draw count. The list starts empty and the count starts at one, so a prefab that knows nothing of them draws nothing and grants exactly its fixed ability, as now.

An alternative is to turn `bonusAbility` into a plain array and grant everything in it, since `SetExtraAbilities` already takes a collection. That gives more blessings but no chance, and chance is the point of a lucky pickup. Another is to draw uniformly from an array, but then rarity has to be faked by listing the same asset several times. Explicit weights are easier to read in the inspector, and an entry with no ability gives a natural way to express a draw that yields nothing.

The draws are without repetition. Once an ability is granted, every entry carrying it leaves the candidates, and an entry that duplicates `bonusAbility` is left out from the start, so no draw is wasted on something the weapon already has. An empty entry is different: it uses up a draw but stays available, so its weight counts in every draw. Entries with a weight of zero or less never take part, which also keeps the total positive whenever any candidate remains.

When the roll happens matters as much as how. The setup runs in `OnEnable`, so a naive draw there would give a new result each time the object is switched off and on, and a player might reroll a weapon by making its pickup toggle. I remember the status the roll was made for and compare by reference. The same status gets its earlier set again, and a different status, as I would expect when a pickup is reused for another weapon, gets a fresh roll. If the base class builds a new status on every enable, each one is treated as a new weapon; that still has to be checked there.

Keeping the result in a list on the pickup introduces an aliasing risk. `SetExtraAbilities` accepts an enumerable, and it may well keep the reference instead of copying it. If I passed my own list and later cleared it for another weapon, a weapon the player already carries could lose or change its abilities. The present code avoids this by building a new array per call, so I pass `ToArray()` of the list and preserve that property.

The decoration and the suffix then depend on one question: does the pickup hold at least one granted ability, and was it granted to the status that is current now? The second half matters because the list outlives a disable. If the pickup comes back with a status that was never blessed, the old list must not make the hint appear. I use this single test in both places so they cannot disagree. When nothing is granted, `SetExtraAbilities` is not called, which matches what happens today with an empty `bonusAbility`.

Take a pool of ability A at weight 3 and ability B at weight 1, one draw, and no fixed ability. The present lines offer only `bonusAbility`; with it empty they grant nothing, yet the decoration spawns and the suffix is added. Under the new lines the total is 4. A random value of 2.5 minus 3 is below zero, so A is granted; a value of 3.2 leaves 0.2 after A and then goes below zero at B, so B is granted. Unity's float range includes its upper bound, so a value of exactly 4 passes both subtractions and reaches the fallback, which returns the last candidate.

As a second example, let `bonusAbility` be A, let the pool hold A at weight 5 and B at weight 1, and let the draw count be two. The present lines grant only A. The new lines start with A, drop the duplicate entry, draw B with certainty, and then stop because no candidate is left, so the weapon ends up with A and B. The draw count is therefore an upper limit, not a promise, and I say so in its tooltip.

One visible change affects existing content: a pickup with no ability configured loses its decoration and its hint suffix. That is deliberate, because it promises a blessing that does not exist, but a scene that uses the component purely for its particles would notice. The roll lives only in memory on the component; I do not touch saving, and whether a placed pickup should keep its roll across a reload is a separate question.

Tests should pin down that a fixed ability with an empty pool yields exactly that ability plus decoration and suffix; that an all-empty pool with no fixed ability yields neither; that disabling and enabling with the same status passes the same set again; that no ability appears twice however many draws are configured; and that an array handed to one status is unaffected by a later roll for another. The weighting itself is better checked with a fixed random seed or with single-candidate pools than by sampling.

@@ -1,9 +1,11 @@
 /*
- * Extends a weapon pickup with a bonus ability and a decoration. On enable, if the object is still
- * active and its current status has weapon data, the configured ability is given to that status as
- * its extra abilities, and the decoration prefab is instantiated once as a child. Disabling
- * destroys the decoration, so the next enable creates a fresh one. Showing the interaction alert
- * appends the hint suffix to the prompt text unless the text already contains it.
+ * Extends a weapon pickup with blessings and a decoration. On enable, if the object is still active
+ * and its current status has weapon data, the fixed ability and those drawn from the weighted pool
+ * are given to that status as its extra abilities. The draw is made once per status, so toggling the
+ * pickup does not reroll it. If anything was granted, the decoration prefab is instantiated once as
+ * a child. Disabling destroys the decoration, so the next enable creates a fresh one. Showing the
+ * interaction alert on a blessed pickup appends the hint suffix to the prompt text unless the text
+ * already contains it.
  */
 using System.Collections.Generic;
 using DALROVO.AssetsSystem;
@@ -15,24 +17,59 @@
 namespace DALROVO
 {
     /// <summary>
-    /// 幸运武器拾取物 —— 在普通 WeaponPickup 基础上附加一个额外 Ability，
-    /// 并生成一个视觉装饰作为子物体。
+    /// 幸运武器拾取物 —— 在普通 WeaponPickup 基础上附加固定的和按权重随机抽取的额外 Ability，
+    /// 确实带有祝福时生成一个视觉装饰作为子物体。
     /// </summary>
     public class LuckyWeaponPickup : WeaponPickup
     {
         [SerializeField, Tooltip("拾取此武器时附加的额外 Ability 载体（任意 DALROVOItemDataSO，如新建一个 WeaponBlessingDataSO 或使用 KeepsakeDataSO，其 AbilityData 字段决定实际效果）。丢弃武器时自动移除")]
         private POBItemDataSO bonusAbility;
 
+        [SerializeField, Tooltip("随机祝福池，按权重抽取，同一 Ability 不会重复获得。Ability 留空的条目表示抽空")]
+        private List<WeightedBlessing> blessingPool = new List<WeightedBlessing>();
+
+        [SerializeField, Min(0), Tooltip("从随机祝福池中最多抽取的次数，候选用尽时提前结束")]
+        private int blessingRolls = 1;
+
         [SerializeField, Tooltip("幸运 pickup 额外生成的装饰物（粒子等），作为子物体实例化")]
         private GameObject luckyDecorationPrefab;
 
-        [SerializeField, Tooltip("进入交互范围时附加到提示文本末尾的后缀")]
+        [SerializeField, Tooltip("进入交互范围时附加到提示文本末尾的后缀，仅在确实带有祝福时显示")]
         private string luckyHintSuffix = "（附带祝福）";
 
         /// <summary>
         /// The single live decoration; SpawnDecoration does nothing while it is set.
         /// </summary>
         private GameObject decorationInstance;
+
+        /// <summary>
+        /// The abilities granted to blessedStatus: the fixed one first, then the drawn ones.
+        /// </summary>
+        private readonly List<POBItemDataSO> grantedBlessings = new List<POBItemDataSO>();
+
+        /// <summary>
+        /// The status the last roll was made for; only compared by reference.
+        /// </summary>
+        private object blessedStatus;
+
+        /// <summary>
+        /// True if the current status is the one last rolled for and it was granted something.
+        /// </summary>
+        private bool CarriesBlessing =>
+            grantedBlessings.Count > 0 && ReferenceEquals(blessedStatus, CurrentStatus);
+
+        /// <summary>
+        /// One entry of the blessing pool. An entry without an ability is a blank draw.
+        /// </summary>
+        [System.Serializable]
+        private class WeightedBlessing
+        {
+            [Tooltip("抽中时附加的 Ability 载体，留空表示抽空")]
+            public POBItemDataSO ability;
+
+            [Tooltip("抽取权重，不大于 0 时不参与抽取")]
+            public float weight = 1f;
+        }
 
         protected override void OnEnable()
         {
@@ -51,8 +88,13 @@
                 return;
             }
 
-            AttachBonusAbility();
-            SpawnDecoration();
+            AttachBlessings();
+
+            // Every draw may come up blank, and a plain weapon must not look blessed.
+            if (CarriesBlessing)
+            {
+                SpawnDecoration();
+            }
         }
 
         protected override void OnDisable()
@@ -66,21 +108,78 @@
             }
         }
 
-        private void AttachBonusAbility()
-        {
-            if (bonusAbility == null)
-            {
-                return;
-            }
-
+        private void AttachBlessings()
+        {
             var status = CurrentStatus;
             if (status?.WeaponData == null)
             {
                 return;
             }
 
-            // Passes a one-element collection holding only the bonus ability.
-            status.SetExtraAbilities(new[] { bonusAbility } as IEnumerable<POBItemDataSO>);
+            // The same weapon keeps its result, so toggling the pickup is not a free reroll.
+            if (!ReferenceEquals(blessedStatus, status))
+            {
+                blessedStatus = status;
+                RollBlessings();
+            }
+
+            if (grantedBlessings.Count == 0)
+            {
+                return;
+            }
+
+            // Passes a copy, because the list is refilled when another status is rolled for.
+            status.SetExtraAbilities(grantedBlessings.ToArray() as IEnumerable<POBItemDataSO>);
+        }
+
+        private void RollBlessings()
+        {
+            grantedBlessings.Clear();
+            if (bonusAbility != null)
+            {
+                grantedBlessings.Add(bonusAbility);
+            }
+
+            // Blank entries stay in; entries repeating the fixed ability would only waste a draw.
+            var candidates = blessingPool.FindAll(entry =>
+                entry.weight > 0f && (entry.ability == null || entry.ability != bonusAbility));
+
+            for (int i = 0; i < blessingRolls && candidates.Count > 0; i++)
+            {
+                var ability = DrawAbility(candidates);
+                if (ability == null)
+                {
+                    continue;
+                }
+
+                grantedBlessings.Add(ability);
+                candidates.RemoveAll(entry => entry.ability == ability);
+            }
+        }
+
+        /// <summary>
+        /// Picks one entry by weight and returns its ability, or null for a blank entry.
+        /// </summary>
+        private static POBItemDataSO DrawAbility(List<WeightedBlessing> candidates)
+        {
+            float totalWeight = 0f;
+            foreach (var entry in candidates)
+            {
+                totalWeight += entry.weight;
+            }
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            foreach (var entry in candidates)
+            {
+                roll -= entry.weight;
+                if (roll < 0f)
+                {
+                    return entry.ability;
+                }
+            }
+
+            // The float range includes its upper bound, which belongs to the last entry.
+            return candidates[candidates.Count - 1].ability;
         }
 
         private void SpawnDecoration()
@@ -104,7 +203,7 @@
             base.EnableInteractionAlert();
 
             // 只追加一次，避免重复拼接后缀。
-            if (string.IsNullOrEmpty(luckyHintSuffix) || interactiveText == null)
+            if (!CarriesBlessing || string.IsNullOrEmpty(luckyHintSuffix) || interactiveText == null)
             {
                 return;
             }
